A list template can only be single-level or nine levels deep. Many outlines need three or four levels, and nothing in between is on offer. Let users read the number of levels on a template and set it through a `LevelCount` property, accepting 1 to 9 and rejecting anything else as out of range. Existing levels must keep their formatting, with changes made at the deep end. Where a list style supplies the levels, the style's own levels should change. Copying or merging a template must respect the chosen depth instead of expanding it to nine.

The multilevel switch knows two depths. When it is turned off with more than one level present, the setter strips everything except the first level; when it is turned on with at most one level present, it fills the collection up to nine. Someone who wants a three-level outline has no way to say so through that switch, and a boolean cannot carry the information anyway. What is missing is a number, so I want a `LevelCount` property beside it that reads the current depth and accepts a new one.

I consider widening the meaning of the multilevel switch, but its results should not move. Loading code sets `IsMultiLevel` to true and probably expects all nine levels to be there afterwards. So true on a one-level template must still give nine, and false must still give one. A separate property leaves those results alone, and both can share one routine that does the adding and removing.

That routine, `ResizeLevels`, takes over the two loops now written inside the setter. It removes from the last index downwards while the index is at or above the wanted count, then adds new levels from the current count up to the wanted count. Only one of the two loops does any work in a given call. Called with 1 it does what the old removal loop does, and called with `MaxLevelCount`, which is 9, it does what the old filling loop does. The conditions around those loops stay, so an empty collection switched to false is still left empty.

The accepted range is 1 to 9. Nine is the limit the present filling loop already uses, and I give it a name because the range check needs it too. Zero makes no sense as a request, so 0 and 10 both throw `ArgumentOutOfRangeException` before anything is touched. The getter can still return 0, because a template may exist before any level has been put into it, and I say so in the documentation instead of pretending the answer is 1.

Ownership needs care. `ListLevels` returns the levels of the referenced style's template when there is one, and falls back to `_listLevels` otherwise. If I simply resized whatever that property returns, the new levels would be constructed with the referencing template as their owner while sitting in the style's collection. The new setter therefore passes the value on to the style's template, which resizes its own collection. Every template using that style sees the new depth, which matches the fact that they already read the same levels. Refusing the assignment would be the alternative, but the levels reached through `ListLevels` are the shared ones already, so following them is more consistent.

Merging is where an intermediate depth would quietly get lost. At present, a target that is not multilevel gets `IsMultiLevel` assigned from whether the source has more than one level. Take a source with three levels and a fresh, empty target: the assignment is true, the filling loop runs to nine, and the copy ends up with six levels the source never had. With the new lines the target has 0 levels, the source has 3, and the resize adds exactly 3.

The opposite mismatch is worse. Take a target trimmed to three levels and a source with nine. The target already counts as multilevel, so the present condition skips the expansion and it stays at three while the loop below goes on to walk all nine source levels. That loop probably addresses target levels by the source level's position, so it would run past the end. Comparing the two counts directly covers this: 3 is less than 9, so the target grows to nine first. A target that is deeper than the source is left as it is, in keeping with a merge that only fills gaps.

One side effect of the old assignment must survive. Assigning false to `IsMultiLevel` also clears `_isTentative`, so merging one single-level template into another leaves that flag off. I keep this with an explicit check after the resize: if the target is still not multilevel, the flag is cleared. The separate step that created level 0 for an empty target is no longer needed, because going from 0 to the source's count already creates it.

The new setter needs the same treatment of the flag, so `SetLevelCount` resizes the template's own levels and clears `_isTentative` when the count is 1. For any larger count the flag is left as it stands, because depth alone does not say whether a multilevel list is hybrid.

There is also the definition held under the template's Word id. Numbering code registers a clone of a template as a definition, so a later resize of the template would not reach it. When no other template shares the id, I resize the definition as well, so the two agree on depth. When the id is shared, I leave the definition alone, since the other templates probably still rely on its deeper levels. How the writer treats a template shallower than a shared definition still has to be checked.

Two more consequences lie outside this change. Paragraphs already placed at a level that is then removed probably keep their level number, and whatever resolves it needs a look. A saved three-level template may also come back with nine after loading, because the loading path uses the boolean switch; that should be checked before anyone relies on the depth surviving a round trip. Shrinking discards the formatting of the removed levels, and growing again creates fresh ones, which the property's documentation should state plainly.

Tests should pin down that setting 3 on a nine-level template leaves the first three levels as the same objects, and that raising it to 5 adds two fresh ones. They should check that 0 and 10 throw and leave the count alone, that a clone of a three-level template has three levels, and that merging nine levels into three yields nine. A template bound to a list style should resize the style's levels. Finally, the boolean switch should still give nine from one and one from nine.

@@ -90,19 +90,12 @@
 				if (!value && levels.Count > 1)
 				{
 					// remove all levels except the first
-					for (var i = levels.Count - 1; i >= 1; i--)
-					{
-						// Remove from the end so the indices still to be removed stay valid.
-						levels.Remove(levels[i]);
-					}
+					ResizeLevels(levels, 1);
 				}
 				else if (value && levels.Count <= 1)
 				{
 					// add additional levels
-					for (var i = levels.Count; i < 9; i++)
-					{
-						levels.Add(new ListLevel(this, i));
-					}
+					ResizeLevels(levels, MaxLevelCount);
 				}
 				// when single level
 				if (!value)
@@ -112,7 +105,41 @@
 			}
 		}
 
-		/// <summary>Gets the list levels for the list template. Read-only.</summary>
+		/// <summary>Gets or sets the number of list levels in the list template.
+		///  </summary>
+		/// <returns>An Integer value from 1 to 9, or 0 if the template has no levels yet.</returns>
+		/// <remarks>Levels are added and removed at the deep end. The formatting of removed levels
+		/// is lost, and added levels start with default settings. If the levels come from a
+		/// referenced list style, the levels of that style are changed.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1 or greater than 9.</exception>
+		public int LevelCount
+		{
+			get { return ListLevels.Count; }
+			set
+			{
+				if (value < 1 || value > MaxLevelCount)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				// Levels taken from a list style belong to the style's template, so that one is
+				// resized instead.
+				var owner = StyleReference?.ListTemplate;
+				if (owner != null)
+				{
+					owner.LevelCount = value;
+					return;
+				}
+
+				SetLevelCount(value);
+
+				// Keep the definition with this Word id at the same depth, unless other templates
+				// share it.
+				if (_idWord >= 0 && Document.ListTemplates.FindTemplatesByKey(_idWord).Length <= 1)
+					Document.ListTemplates.FindDefinitionByKey(_idWord)?.SetLevelCount(value);
+			}
+		}
+
+		/// <summary>Gets the list levels for the list template. Read-only.
+		/// Use <see cref="LevelCount"/> to change the number of levels.</summary>
 		public ListLevelCollection ListLevels { get { return StyleReference?.ListTemplate?.ListLevels ?? _listLevels; } }
 
 		/// <summary>Gets the list style that defines this list template, if any.</summary>
@@ -156,6 +183,9 @@
 
 		#region private
 
+		// The deepest list a template can describe.
+		const int MaxLevelCount = 9;
+
 		int _idWord = -1;
 		int _definitionCode, _templateCode;
 		string _styleDef;
@@ -211,6 +241,25 @@
 		{
 			get { return _isTentative; }
 			set { _isTentative = value; }
+		}
+
+		void SetLevelCount(int count)
+		{
+			ResizeLevels(_listLevels, count);
+
+			// A single-level list is never hybrid.
+			if (count == 1)
+				_isTentative = false;
+		}
+
+		void ResizeLevels(ListLevelCollection levels, int count)
+		{
+			// Remove from the end so the indices still to be removed stay valid.
+			for (var i = levels.Count - 1; i >= count; i--)
+				levels.Remove(levels[i]);
+
+			for (var i = levels.Count; i < count; i++)
+				levels.Add(new ListLevel(this, i));
 		}
 
 		internal void SetNameRaw(string name)
@@ -252,14 +301,13 @@
 				return;
 			}
 
-			// if single level overwrite to multi-level
+			// Grow to the depth of the source; a deeper template keeps its extra levels.
+			if (_listLevels.Count < template.ListLevels.Count)
+				ResizeLevels(_listLevels, template.ListLevels.Count);
+
+			// A single-level list is never hybrid.
 			if (!IsMultiLevel)
-				IsMultiLevel = template.ListLevels.Count > 1;
-
-			// Ensures level 0 exists when the source has levels but IsMultiLevel left this one
-			// empty.
-			if (template.ListLevels.Count > 0 && _listLevels.Count == 0)
-				_listLevels.Add(new ListLevel(this, 0));
+				_isTentative = false;
 
 			// Copy list level settings.
 			foreach (var level in template._listLevels)
